The size and color metric drop-downs of the code city give no hint about which metric is in use. Once a menu is open, every entry looks the same, and the user has to compare the entries with the label outside the menu to find the active one. Each drop-down should show a check mark beside the metric the city is currently using. The mark should follow every metric change, whether it comes from a menu click or from elsewhere in the view, and should still be right after the menus are refilled.

Picking a metric today does two visible things: DoUpdateSizeTreemap stores the choice in m_CurrentSizeDetail and writes its localized description to SizeLabel, and DoUpdateColorTreemap does the same with m_CurrentColorDetail and ColorLabel. Neither touches the menu the metric came from. The loops that fill the menus simply hand each finished item to Items.Add, and nothing afterwards singles one out. The view therefore knows the active metric, but the open menu doesn't say it.

There are two moments when a mark can go stale. One is a metric change while the menu items stay the same, which is what the two DoUpdate methods do. The other is a refill of the menus, where fresh items arrive with no mark. I need to cover both, so I want one small helper that takes a menu and a metric and brings every item in line, called from each of those moments. Setting the mark only while items are created would leave it on the old metric after the next click.

Putting the marking in the click lambdas would also be incomplete. Other parts of TreemapView call DoUpdateSizeTreemap and DoUpdateColorTreemap directly with a metric, so a choice made that way would never pass through a lambda. Placing the call beside the label update means the label and the mark change together for every caller. The signatures of both methods stay as they are, so those callers need no change.

Take a size menu with two entries, A and B, where A is in use. Under the present lines, choosing B sets m_CurrentSizeDetail to B and changes the label, while both entries keep looking alike in the menu. With the new behaviour the helper runs right after the label is set: A loses its Icon, B gets a TextBlock with "✓", and reopening the menu shows B as current. Choosing B again gives the same picture, because the helper sets the state of every item and doesn't toggle anything.

The mark goes in the Icon slot of MenuItem. Prefixing the header text would mix state into a localized string and would have to be stripped again later. A radio-style menu item would be a natural fit, but I'm not certain the Avalonia version in use offers it, and Icon is the more conservative choice. Each marked item gets its own TextBlock, since a control can have only one visual parent and one shared instance could not sit in two menus at once.

The helper identifies an item by its Tag, which must hold the MetricApplied value. The lambdas most likely read the metric back from the same place, so this adds no new convention. Comparing header text would be weaker, because the header is localized. An item whose Tag isn't a MetricApplied is treated as not current and simply has its icon cleared.

It is possible that the current metric has no entry in the refilled menu. In that case no item matches and the menu shows no mark at all. I think that is the honest result: marking some other entry would claim a metric the city isn't using, and quietly switching metrics is no business of a display helper. For the refill, the size call comes after the loop has finished, so it reads whatever m_CurrentSizeDetail holds by then, including any replacement made earlier in the same pass.

A test should fill a menu with a few tagged items and check that exactly one has a non-null Icon after marking, and that it is the one whose Tag equals the given metric. Marking a second metric should move the icon and leave only one. A metric without an entry should leave every Icon null. At the view level, it is worth checking that calling DoUpdateColorTreemap directly marks the color menu and leaves the size menu alone, and that a refill brings the mark back on the new items.

@@ -363,6 +363,8 @@
 			// this field against the metrics a new level offers.
 			m_CurrentSizeDetail = metricApplied;
 			SizeLabel.Text = GalveNo.API.Localization.Localization.Loc(MetricAppliedHelper.GetMetricDescFromEnum(metricApplied));
+			// The menu is not rebuilt here, so the check mark is moved along with the label.
+			MarkCurrentMetric((MenuFlyout)SizeDropDown.Flyout, m_CurrentSizeDetail);
 			CityData.Is3D = Is3D;
 			// Bounds are truncated to int pixels before being passed with the treemap id, CityData
 			// and the selected nodes.
@@ -382,6 +384,8 @@
 			// before the metric, while the size call takes it after.
 			m_CurrentColorDetail = metricApplied;
 			ColorLabel.Text = GalveNo.API.Localization.Localization.Loc(MetricAppliedHelper.GetMetricDescFromEnum(metricApplied));
+			// As for size, the check mark moves together with the label.
+			MarkCurrentMetric((MenuFlyout)ColorDropDown.Flyout, m_CurrentColorDetail);
 			CityData.Is3D = Is3D;
 			CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapColor(treemap.TreemapId, CityData, m_CurrentColorDetail, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, m_SelectedNodes);
 		}
@@ -460,6 +464,9 @@
 					sizeDropDown.Items.Add(item);
 				}
 			}
+			// The new items carry no check mark yet. m_CurrentSizeDetail is read only now, so a
+			// replacement made above is the metric that gets marked.
+			MarkCurrentMetric(sizeDropDown, m_CurrentSizeDetail);
 
 			//*****************************************
 			// Color metric
@@ -482,6 +489,37 @@
 				};
 				colorDropDown.Items.Add(item);
 			}
+			// If the current color metric has no entry at this level, no item is marked.
+			MarkCurrentMetric(colorDropDown, m_CurrentColorDetail);
+		}
+		//*****************************************
+
+		/// <summary>
+		/// Puts a check mark on the menu item of the metric in use and clears it on all others.
+		/// </summary>
+		/// <param name="dropDown">The size or color drop-down menu.</param>
+		/// <param name="currentMetric">The metric the city currently uses.</param>
+		private static void MarkCurrentMetric(MenuFlyout dropDown, MetricApplied currentMetric)
+		{
+			foreach (MenuItem item in dropDown.Items.OfType<MenuItem>())
+			{
+				// Items are matched by their Tag, because the header text is localized.
+				if (item.Tag is MetricApplied metric && metric == currentMetric)
+				{
+					// A control can have only one parent, so each marked item gets its own
+					// TextBlock.
+					item.Icon = new TextBlock
+					{
+						Text = "✓",
+						HorizontalAlignment = HorizontalAlignment.Center,
+						VerticalAlignment = VerticalAlignment.Center
+					};
+				}
+				else
+				{
+					item.Icon = null;
+				}
+			}
 		}
 		//*****************************************
 
